Flight height can only be reached by holding the up and down chords or scrolling. Enabling always starts at 2 m, and climbing to 50 m at the default speeds means holding a key for several seconds. There is no way to jump straight to a known height, for example from a console argument or a GUI field, or to reproduce one exactly in a test. Add a way to set the flight height to an exact number of metres, given either as a number or as typed text. It should turn flight on if needed and respect the same 0–100 m limits as the controls.

Today the height moves only through Tick, Enable and Disable. Enable sets it to StartHeight, which is 2 m. After that, each frame while flying, the held up or down chord adds or subtracts max(0.1, speed) times the frame time. The scroll wheel, when ScrollTakesOver holds, adds scroll times the configured step. Each result goes through Clamp, which keeps it between 0 and MaxHeight. Disable puts it back to 0. Nothing else can write s_height, so any height other than 0 or 2 m has to be reached by driving input frame by frame.

That is a real gap for anything outside the input loop. The command handler can only toggle: it reads IsFlying and calls Enable or Disable. The GUI window only displays the height. A test that wants the creature at a given height has to either simulate held keys over many frames or live with exactly 2 m. The file's own job is to own this number, so the way to set it belongs here, next to Clamp and the publish bookkeeping.

I want one method that takes metres as a float and a thin text front end for typed input. The float method does the work. If flight is off it turns it on, it clamps through the existing Clamp, and it resets s_nextPublishTime to 0 so the next Tick publishes immediately, just as Enable and Disable do. I considered calling Enable first and then overwriting the height. That would log "on, +2.0 m" and then a second line with the real value, which misstates what happened. Instead the method sets s_flying itself and writes one log line. If flight was off, the line reads like Enable's, using the requested height. If flight was already on, it is a short "height set" line.

The doc comment on s_flying says only Enable sets it, and the comment on s_nextPublishTime says Enable and Disable reset it. Both become false once this method exists, so both get mended. The header comment at the top of the file describes the ways the height can change, so it gains a clause about setting it directly.

Clamp alone is not enough for bad input. Mathf.Clamp compares with less-than and greater-than, and NaN fails both comparisons, so a NaN would pass straight through into s_height. Publish would then round NaN times 100 into a nonsense integer on the ZDO. So the float method refuses NaN and both infinities up front, changes nothing, and returns false. Positive infinity would clamp harmlessly to 100, but refusing it keeps the rule simple: only a finite number is a height. Out-of-range finite values are not errors. 250 becomes 100 and -3 becomes 0, matching what the chords and wheel already do at the limits. Setting 0 while flying keeps flight on at ground level, which Tick can already produce by holding down. Only Disable turns flight off.

The text front end parses with the invariant culture and NumberStyles.Float. A player whose system uses a comma as the decimal separator still types "12.5" in a console and gets 12.5 rather than a failed parse or 125. Empty or null text returns false before trimming, and an unparsable string returns false, so a caller can print its own usage message. A text that parses to "Infinity" or "NaN" goes through the same refusal in the float method. I reference System.Globalization by its full name, the same way the file already writes System.Exception, so no using line is needed.

Two examples. Under the present lines, a player who wants 12.347 m enables flight, lands at 2 m, and holds up. At speed 5 and 0.02 s frames that is 0.1 m per frame, over a hundred frames of holding, and the exact value is unreachable. Under the new lines, passing 12.347 while grounded sets s_flying, stores 12.347, logs "Flight: on, +12.3 m above you - your player stays on the ground.", and the next Tick publishes RoundToInt(1234.7), which is 1235. On the server RaiseSentPosition then lifts a creature's sent position by 12.35 m. Passing "250" as text while already flying logs "Flight: height set to +100.0 m above you." and publishes 10000.

Nothing existing changes behaviour. Enable still starts at 2 m and still returns early when already flying. Disable keeps its early return for the grounded case. A height set this way and later lowered to 0 by Disable follows the same path as today. The stored integer format and FlyKey are untouched, so servers and other clients read the value exactly as before. Tick still clamps every subsequent change, so a height set here can be adjusted with the chords and wheel afterwards.

For tests, I want to check that setting 12.347 from the ground turns IsFlying on and makes Height 12.347. The existing peer check, which compares Height with the seen position's y to two decimals, should then probably hold at about 12.35. Setting 250 should give 100 and setting -3 should give 0 while IsFlying stays true. NaN and unparsable text like "abc" should return false and leave IsFlying and Height unchanged. Text "12,5" under the invariant culture is probably read with the comma as a group separator, so it is worth pinning down what that yields rather than assuming. The command and GUI can adopt the new entry points later. Nothing about them needs to change for this to be useful.

@@ -1,6 +1,7 @@
 /*
- * Lets the local player raise and lower a flight height with key chords or the scroll wheel, and
- * shares that height through the player's ZDO. Tick reads input each frame, keeps the height
+ * Lets the local player raise and lower a flight height with key chords or the scroll wheel, or
+ * set it to an exact number of metres with SetHeight (TrySetHeight for typed text), and shares
+ * that height through the player's ZDO. Tick reads input each frame, keeps the height
  * between 0 and 100 m, and calls Publish, which writes it at most every 0.1 s as an integer in
  * hundredths of a metre. On the server, BeginSend must run before positions are sent and EndSend
  * after. In between, RaiseSentPosition lifts each non-player ZDO by the height stored on it.
@@ -29,8 +30,8 @@
         private const float PublishInterval = 0.1f;
 
         /// <summary>
-        /// Only Enable sets this and only Disable clears it; Tick changes the height only while it
-        /// is set.
+        /// Only Enable and SetHeight set this and only Disable clears it; Tick changes the height
+        /// only while it is set.
         /// </summary>
         private static bool s_flying;
 
@@ -38,8 +39,8 @@
         private static float s_height;
 
         /// <summary>
-        /// Unscaled time before which Publish does nothing; Enable and Disable reset it to 0 so the
-        /// change goes out on the next Tick.
+        /// Unscaled time before which Publish does nothing; Enable, Disable and SetHeight reset it
+        /// to 0 so the change goes out on the next Tick.
         /// </summary>
         private static float s_nextPublishTime;
 
@@ -167,6 +168,51 @@
         }
 
         /// <summary>
+        /// Sets the height to an exact value in metres, turning flight on first if it is off.
+        /// The value is clamped to 0 - 100 m; NaN and infinities are refused and change nothing.
+        /// </summary>
+        /// <returns>Whether the height was applied.</returns>
+        internal static bool SetHeight(float metres)
+        {
+            if (float.IsNaN(metres) || float.IsInfinity(metres))
+            {
+                return false;
+            }
+
+            // Turning flight on here rather than through Enable keeps Enable's 2 m start from
+            // overwriting the requested height and writes a single log line.
+            bool wasFlying = s_flying;
+            s_flying = true;
+            s_height = Clamp(metres);
+            s_nextPublishTime = 0f;
+            Disguise.LogInfo(wasFlying
+                ? $"Flight: height set to +{s_height:0.0} m above you."
+                : $"Flight: on, +{s_height:0.0} m above you - your player stays on the ground.");
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a height in metres typed as text, with a dot as the decimal separator whatever
+        /// the system language, and applies it like <see cref="SetHeight(float)"/>.
+        /// </summary>
+        /// <returns>Whether the text was a usable height and was applied.</returns>
+        internal static bool TrySetHeight(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            float metres;
+            if (!float.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out metres))
+            {
+                return false;
+            }
+
+            return SetHeight(metres);
+        }
+
+        /// <summary>
         /// Whether the chord's main key and all its modifiers are held.
         /// </summary>
         internal static bool ChordHeld(ConfigEntry<KeyboardShortcut> setting)
